LoadSceneProgress in the scene manager is harder to follow than its job warrants. Each outcome is first stored in a private field and then returned, the two "complete" cases are spelled out separately, and the stored value looks like state that matters between reads. Make the property a plain calculation with no leftover state. Every value it reports must stay exactly as it is today.

LoadSceneProgress is a read-only property that writes to a field every time it is read. Each branch assigns _progress and then returns it straight away, so the stored value never affects the result: every path through the getter overwrites it first. The field is also declared with an initial 0f and reset to 0f alongside _asyncOperation and _enableScene during initialisation. That makes it look like real switch state, and a reader has to trace every branch to find out that it isn't.

The first two branches are also the same branch written twice. When isLoading is false, or when _enableScene is set, the answer is 1f. I fold them into one condition, keeping the isLoading test first, and return the constant directly. The missing-operation case becomes a plain return of 0f. It has to stay below the combined check, because an idle manager with no _asyncOperation must report 1f, and the existing comment says SwitchScene relies on that to start a new switch.

For the remaining calculation I use a local, loadProgress, holding half of the engine's progress. If CurScene is null, that local is the answer; otherwise the scene's half is added and clamped between loadProgress and 1f. I considered keeping the field and only merging the two early checks, but that would leave the misleading part in place: a getter with a side effect and a reset that achieves nothing. Splitting the sum into a helper method would be excessive for one addition and one clamp. Since the field is private, removing it cannot affect other classes, and any forgotten use would fail to compile.

Two inputs show that the arithmetic holds. With a switch running, the scene not enabled, engine progress 0.6 and scene Progress 0.4, the present lines store 0.3, then clamp 0.3 plus 0.2 and return 0.5; the new lines hold 0.3 in the local and return the same 0.5. If a scene reported a Progress of -0.4, the sum would be 0.1, and the lower bound lifts it to 0.3 both before and after. That bound is easy to lose when the shared field goes away, so both the lower limit and the first term of the sum must come from the same local.

The comment about _curScene still applies, because the scene term can come from the previously registered scene until the new one registers; I leave that behaviour alone. The comment on the first check needs rewording, since it now covers the enabled case too. A test should pin down the idle value of 1, the value of 1 once the scene is enabled mid-switch, 0 while a switch runs without an operation, the half-weighted engine value with no scene, and the two combined examples above. Reading the property twice with the same inputs should give the same number.

@@ -49,7 +49,6 @@
         /// </summary>
         object[] _argsFomeLastScene;
         string _lastSceneName = string.Empty;
-        float _progress = 0f;
                         
         /// <summary>
         /// 场景的载入比例。(0 ~ 1)
@@ -58,37 +57,30 @@
         public float LoadSceneProgress { 
             get
             {
-                // Outside a switch, progress is reported as complete, which is what lets
-                // SwitchScene start a new switch.
-                if( !isLoading )
-                {
-                    _progress= 1f;
-                    return _progress;
-                }
-                if( _enableScene )
-                {
-                    _progress= 1f;
-                    return _progress;
-                }
-                
+                // Outside a switch, or once the scene has been enabled, progress is reported as
+                // complete, which is what lets SwitchScene start a new switch.
+                if( !isLoading || _enableScene )
+                {
+                    return 1f;
+                }
+
                 if (_asyncOperation == null)
                 {
-                    _progress = 0f;
-                    return _progress;
+                    return 0f;
                 }
                 // Engine load progress supplies the first half and the current scene's Progress
                 // the second half. For example, async progress 0.6 gives 0.3, and a scene Progress
                 // of 0.4 adds 0.2 for 0.5. The clamp's lower bound keeps the scene term from
                 // pulling the value below the load half.
-                _progress = _asyncOperation.progress * 0.5f;
-                
-				// _curScene is not cleared when a switch starts, so until the new scene calls
-				// RegisterCurScene this term comes from the previously registered scene.
-				if (CurScene != null)
-				{
-					_progress = Mathf.Clamp(_progress + CurScene.Progress * 0.5f, _progress, 1f);
-				}
-                return _progress;
+                float loadProgress = _asyncOperation.progress * 0.5f;
+                if (CurScene == null)
+                {
+                    return loadProgress;
+                }
+
+                // _curScene is not cleared when a switch starts, so until the new scene calls
+                // RegisterCurScene this term comes from the previously registered scene.
+                return Mathf.Clamp(loadProgress + CurScene.Progress * 0.5f, loadProgress, 1f);
             }
         }
 
@@ -241,7 +233,6 @@
 
             _curScene = null;
             _asyncOperation = null;
-            _progress = 0f;
             _enableScene = false;
             _switchSceneCoroutine = null;
             _argsFomeLastScene = new object[0];
